The mock validator's DoQuery ignores the card and currency the caller asks for. The approved result always names the MileLio codes mapped to external card 1 and currency 1, and always reports a credit card. A debit card mapping such as "5(D)" therefore comes back as some other card marked non-debit. A configuration with no entry for external card 1 or currency 1 makes every query fail. DoQuery should return the requested card and currency, and mark the card as debit exactly when its mapping carries the debit suffix. This makes tests of the payment flow see the data they chose.

DoQuery already checks the requested codes. While it builds the trace it calls ConvertFromMonedaMilelio on CreditValidatorParams.MileLioMonedaCode and ConvertFromCodTarjetaMilelio on CreditValidatorParams.TarjetaCod, so an unmapped code throws before any result exists. The approved branch then discards that work. It fills MileLioTarjetaCode with ConvertToCodTarjetaMilelio(1, false), MileLioMonedaCode with ConvertToCodMonedaMilelio(1), and sets EsDebito to a literal false. The caller gets a card and currency unrelated to its request. A config with no card mapped to external "1", or no currency mapped to "1", makes every query throw even when the requested codes are fine.

The debit information is lost one step earlier. ConvertFromCodTarjetaMilelio strips the "(D)" suffix before parsing, and its own comment says the debit flag is not returned. It is the method that sees whether the mapped external code ends with "(D)", so it should report that. I will give it an out bool esDebito. It is set to false at the start and to true inside the branch that strips the suffix. DoQuery is its only caller, so changing the private signature affects nothing else. A separate helper that looks up MapeoTarjetasCreditoKey a second time would repeat the same check for no gain.

For the result codes I could go back through ConvertToCodTarjetaMilelio and ConvertToCodMonedaMilelio with the parsed shorts. That round trip depends on short.ToString, so an external code stored as "05" would not be found on the way back. The result would then throw even though the forward lookup worked. I don't need it. The forward lookups match ordinally against keys that GenerateMapping stored uppercased, so once they succeed the requested strings are exactly the MileLio codes the reverse dictionaries would return. I can assign CreditValidatorParams.TarjetaCod and CreditValidatorParams.MileLioMonedaCode directly.

To reuse the conversions I will run them into locals just before msg is built: monedaExterna, facturaNro from GetNumberOnly, and tarjetaExterna with esDebito. The trace then concatenates the locals. Order matters. In the trace, the currency comes first, then the invoice number, then the card. GetNumberOnly can send a support mail, so an unmapped card must still throw only after that mail would have gone out. The locals follow that same order. The other pieces of the trace, such as Operacion, NroDocOriginal and Cuotas, do not throw, so running the conversions first changes nothing about which exception escapes. If a conversion throws, msg stays empty and the log gets only the error lines, as it does today. The comment above the trace needs rewording to say this, because it currently says the conversions run while the trace is built.

An example: TarjetaCod "MASTER" maps to "5(D)" and MileLioMonedaCode "USD" maps to "2". Today the trace shows Moneda = 2 and Tarjeta = 5. The result then carries whatever MileLio codes map back from "1", with EsDebito false. If nothing maps from "1", DoQuery rethrows TarjetaCreditoNotFoundException with "Tarjeta ID:1en TransAct no definida en MileLio". With the change, the trace is the same, and the result carries MileLioTarjetaCode "MASTER", MileLioMonedaCode "USD" and EsDebito true. For "VISA" mapped to "5", EsDebito is false. "abc" with the key stored as "ABC" still throws "no definida", as before.

ReadCard stays as it is. It has no requested card to echo, so it keeps using external card 1 and currency 1. The header comment says ReadCard, DoQuery and ConfirmTransaction all depend on card 1 and currency 1. That becomes false for DoQuery, and it was never true for ConfirmTransaction, which uses no lookups. I will reword it so only ReadCard carries that requirement and DoQuery is described as returning the requested codes. The doc comment on ConvertFromCodTarjetaMilelio also has to say the flag is now returned.

Other result fields stay fixed: Tarjeta "VISA", NroTarjeta, the titular, the response text and the rounded MontoReintegroImp. The trace text is unchanged character for character, because it prints the same shorts and the same double as before.

A test should pin down a few cases. A debit mapping such as "5(D)" yields EsDebito true and the requested MileLio code. A plain mapping yields EsDebito false. A config with no external "1" entries now gets an approved DoQuery result, while ReadCard on that config still throws. A test should also check that an unmapped TarjetaCod still throws TarjetaCreditoNotFoundException.

@@ -2,9 +2,10 @@
  * Translates payment card and currency codes between MileLio and an external processor's numeric
  * codes, and answers the validator operations with fixed approval data instead of calling a
  * device. The constructor stores the config and then builds four lookup dictionaries from its
- * mapping list: two for cards and two for currencies, each pair holding both directions. ReadCard,
- * DoQuery and ConfirmTransaction fill results through these lookups, so a configuration that lacks
- * external card 1 or currency 1 makes them throw. DoQuery and ConfirmTransaction build a text
+ * mapping list: two for cards and two for currencies, each pair holding both directions. ReadCard
+ * fills its result through these lookups, so a configuration that lacks external card 1 or
+ * currency 1 makes it throw. DoQuery instead returns the card and currency it was asked for, with
+ * the debit flag taken from the card mapping. DoQuery and ConfirmTransaction build a text
  * trace and append it to a daily log file in a finally block, on success and on failure.
  */
 using System;
@@ -102,16 +103,18 @@
 
         /// <summary>
         /// This is the reverse of ConvertToCodTarjetaMilelio. The "(D)" suffix is stripped before
-        /// parsing, so "5(D)" and "5" both return 5, and the debit flag is not returned to the
-        /// caller.
-        /// </summary>
-        private short ConvertFromCodTarjetaMilelio(string codTarjetaMilelio)
-        {
+        /// parsing, so "5(D)" and "5" both return 5, and esDebito tells them apart: true for
+        /// "5(D)", false for "5". esDebito is false whenever the method throws.
+        /// </summary>
+        private short ConvertFromCodTarjetaMilelio(string codTarjetaMilelio, out bool esDebito)
+        {
+            esDebito = false;
             if (MapeoTarjetasCreditoKey.ContainsKey(codTarjetaMilelio))
             {
                 string codT = MapeoTarjetasCreditoKey[codTarjetaMilelio];
                 if (codT.EndsWith("(D)")) // Es Débito
                 {
+                    esDebito = true;
                     codT = codT.Replace("(D)", "");
                 }
                 short result;
@@ -225,22 +228,28 @@
                 Double FacturaIva = (double)Math.Round((CreditValidatorParams.TotalFacturaIVAInc - CreditValidatorParams.TotalFacturaSinIVA)
                                                      * CreditValidatorParams.CotizacionConversionFacturaEnMonedaMP, 2);
 
-                // Building this trace calls the currency, card and invoice-number conversions, so
-                // an unmapped code throws here, before any result exists. If the exception comes
-                // from the decimal arithmetic above, msg is still empty and the log gets only the
-                // error lines.
+                // The currency, invoice-number and card conversions run here, in the order the
+                // trace lists them, so an unmapped code throws before any result exists. In that
+                // case, as when the decimal arithmetic above fails, msg is still empty and the log
+                // gets only the error lines. The card conversion also yields the debit flag used
+                // in the result.
+                short monedaExterna = ConvertFromMonedaMilelio(CreditValidatorParams.MileLioMonedaCode);
+                double facturaNro = GetNumberOnly(CreditValidatorParams.NroDGI);
+                bool esDebito;
+                short tarjetaExterna = ConvertFromCodTarjetaMilelio(CreditValidatorParams.TarjetaCod, out esDebito);
+
                 msg = Environment.NewLine +
                       $"{DateTime.Now:dd/MM/yyyy HH:mm:ss}: DO QUERY:" + Environment.NewLine +
                       "\tParámetros:" + Environment.NewLine +
                       "\t\tEditable = " + editable.ToString() + Environment.NewLine +
                       "\t\tOperación = " + CreditValidatorParams.Operacion.ToString() + Environment.NewLine +
                       "\t\tMonto = " + Monto.ToString() + Environment.NewLine +
-                      "\t\tMoneda = " + ConvertFromMonedaMilelio(CreditValidatorParams.MileLioMonedaCode).ToString() + Environment.NewLine +
+                      "\t\tMoneda = " + monedaExterna.ToString() + Environment.NewLine +
                       "\t\tNro Doc Original = " + CreditValidatorParams.NroDocOriginal + Environment.NewLine +
-                      "\t\tFacturaNro = " + GetNumberOnly(CreditValidatorParams.NroDGI).ToString() + Environment.NewLine +
+                      "\t\tFacturaNro = " + facturaNro.ToString() + Environment.NewLine +
                       "\t\tCuotas = " + CreditValidatorParams.Cuotas.ToString() + Environment.NewLine +
                       "\t\tConsumidorFinal = " + CreditValidatorParams.ConsumidorFinal.ToString() + Environment.NewLine +
-                      "\t\tTarjeta = " + ConvertFromCodTarjetaMilelio(CreditValidatorParams.TarjetaCod).ToString() + Environment.NewLine +
+                      "\t\tTarjeta = " + tarjetaExterna.ToString() + Environment.NewLine +
                       "\t\tFacturaMonto = " + FacturaMonto.ToString() + Environment.NewLine +
                       "\t\tFacturaMontoGravado = " + FacturaSinIva.ToString() + Environment.NewLine +
                       "\t\tFacturaMontoIVA = " + FacturaIva.ToString();
@@ -256,13 +265,16 @@
                     respuesta.LecturaManual = true;
                     respuesta.NroAutorizacion = "123";
                     respuesta.AutorizacionManual = false;
-                    respuesta.MileLioTarjetaCode = ConvertToCodTarjetaMilelio(1, false);
-                    respuesta.MileLioMonedaCode = ConvertToCodMonedaMilelio(1);
+                    // The requested codes already matched the uppercased mapping keys above, so
+                    // they are returned as they are. The debit flag follows the "(D)" suffix of
+                    // the card mapping.
+                    respuesta.MileLioTarjetaCode = CreditValidatorParams.TarjetaCod;
+                    respuesta.MileLioMonedaCode = CreditValidatorParams.MileLioMonedaCode;
                     respuesta.Tarjeta = "VISA";
                     respuesta.NroTarjeta = "************1234";
                     respuesta.TitularTarjeta = "MOC TEST";
                     respuesta.VencimientoTarjeta = "10/12";
-                    respuesta.EsDebito = false;
+                    respuesta.EsDebito = esDebito;
                     respuesta.Lote = "123";
                     respuesta.NroTicket = "6545";
                     respuesta.CodComercio = "XX3216";
